The PSC mode button asks the sensor to enable the laser every time it is pressed, even when the sensor has already reported that the laser is on. The button keeps accepting presses in that state, so users can tap it repeatedly and send redundant enable requests with no visible response. Some screens want the button locked while the laser is on, and unlocked again once the sensor reports the laser off. This should be an inspector option that is off by default, so existing scenes behave exactly as they do today.

Today the component listens to the golf sensor and reacts to LASER_ON and LASER_OFF by calling ShowLaserMode. That method changes only how the button looks: it swaps between activePSCSprite and inactivePSCSprite, or tints between activePSCColor and inactivePSCColor, depending on isSpriteSwitch. OnswPSCModePressed has one job, which is to call sensorMgr.golfSensor.EnableLaser(). Nothing records whether the laser is already on, and nothing stops a press in that state, so every press while the laser is on sends another enable request.

The component already gets the information it needs. LASER_ON and LASER_OFF come through GolfSensor_onSensorEvent. The cause is that this state is used for the image and then thrown away. I will keep it in a private bool, isLaserOn, and set it in the LASER_ON and LASER_OFF branches right next to the existing ShowLaserMode calls. I am not setting it inside ShowLaserMode. That method is public and other code may call it purely to change the image, so the flag should reflect what the sensor reported, not what was last drawn.

The option is a serialized bool, lockWhileLaserOn, with a Tooltip so it is clear in the inspector. It defaults to false. When it is false, neither ShowLaserMode nor OnswPSCModePressed behaves any differently than now, and Button.interactable is never touched, so whatever the scene sets for interactable is left alone. When it is true, ShowLaserMode sets button.interactable to !isOn after it updates the sprite or colour. The OnswPSCModePressed handler also returns early when the option is on and isLaserOn is true. The check in the handler matters because the method is public and may be called from outside the Button's onClick, for example from another script or from a listener that is still queued. Making the button non-interactable alone would not cover those paths.

I considered hiding the button while the laser is on, but visibility already belongs to PSC_ENABLE and PSC_DISABLE, and Awake sets it from isPSCActive. Using SetActive for a second purpose would let the two fight: a PSC_ENABLE arriving while the laser is on would show a button that is supposed to be locked. Interactable is a separate control, so the two concerns stay apart. I also considered skipping EnableLaser in the BOXDATA_DONE branch, but that call is the startup path that turns the laser on, and it has to stay as it is.

Some edge cases. isLaserOn starts false, so before any laser event the button accepts presses, which matches today's behaviour. The sensor's real state at Awake is unknown, and assuming the laser is off is the safe choice because the worst result is one extra enable request. If a Button uses a ColorTint transition, setting interactable to false also applies its disabledColor. In tint mode (isSpriteSwitch false) that blends with activePSCColor. That is the expected look for a locked button, but scenes that turn the option on should be checked. PSC_DISABLE does not reset isLaserOn, because the laser and PSC visibility are reported separately and only LASER_OFF says the laser is off.

Two examples. With lockWhileLaserOn true, the sensor raises LASER_ON: isLaserOn becomes true, the active sprite is shown, and button.interactable becomes false. A call to OnswPSCModePressed then returns without calling EnableLaser. Today the same sequence shows the active sprite, leaves the button clickable, and each press calls EnableLaser again. When LASER_OFF follows, isLaserOn becomes false, the inactive sprite is shown, interactable becomes true again, and the next press calls EnableLaser just as it does today.

With lockWhileLaserOn false, LASER_ON still sets isLaserOn, but ShowLaserMode skips the interactable branch and OnswPSCModePressed goes straight to EnableLaser. For every input, this path gives the same result as the current code.

The summary comment on ShowLaserMode currently says only that btnPSCMode needs a Button because its image is changed directly. It will also mention that the method can change the button's interactable state when the option is on, so the comment stays accurate. A test should set lockWhileLaserOn, raise LASER_ON, and check that interactable is false and that pressing does not reach EnableLaser. It should then raise LASER_OFF and check that interactable is true and that a press does reach EnableLaser. A second case with the option off should confirm that interactable never changes and that every press calls EnableLaser.

@@ -26,6 +26,14 @@
         [SerializeField] private Color activePSCColor;
 
         [SerializeField] private GameObject btnPSCMode;
+
+        // When set, the button stops accepting presses while the laser is on, since pressing it
+        // can only ask the sensor to enable the laser again.
+        [Tooltip("Make the PSC button non-interactable while the laser is on")]
+        [SerializeField] private bool lockWhileLaserOn = false;
+
+        // Last laser state reported by the sensor through LASER_ON / LASER_OFF.
+        private bool isLaserOn;
 
         private void Awake()
         {
@@ -60,9 +68,11 @@
                     sensorMgr.golfSensor.EnableLaser();
                     break;
                 case SensorEventType.LASER_ON:
+                    isLaserOn = true;
                     ShowLaserMode(true);
                     break;
                 case SensorEventType.LASER_OFF:
+                    isLaserOn = false;
                     ShowLaserMode(false);
                     break;
                 case SensorEventType.PSC_ENABLE:
@@ -76,6 +86,7 @@
 
         /// <summary>
         /// btnPSCMode must carry a Button component, since its image is changed directly.
+        /// When lockWhileLaserOn is set, the button is also made non-interactable while isOn is true.
         /// </summary>
         public void ShowLaserMode(bool isOn)
         {
@@ -102,10 +113,20 @@
                     button.image.color = inactivePSCColor;
                 }
             }
+
+            if (lockWhileLaserOn)
+            {
+                button.interactable = !isOn;
+            }
         }
 
         public void OnswPSCModePressed()
         {
+            // The laser is already on, so another enable request would change nothing.
+            if (lockWhileLaserOn && isLaserOn)
+            {
+                return;
+            }
             sensorMgr.golfSensor.EnableLaser();
         }
 
